The livestock origin a fertilizer starts with is decided twice: once when a new fertilizer gets its default values, and once in the rule that resets the default on an existing one. If only one is changed, new and reset fertilizers disagree without warning. The supply kind behind these rules is also read from its numeric id in several places, each with its own culture setting. We want a single answer for the default origin and a single way of reading the kind. This is a pure rework: data sets, values, warnings and classifications stay as they are today.

The comment at the top of InitializeDefaultValues already admits the weakness: the local value of 100 and the switch below it mirror LivestockOriginDefaultValue, and both must change together. Nothing enforces that. The two switches list the same kinds today, with OrganicFertilizer and SemiSolidManure at 0, LiquidManure at 100 and everything else without a default, so there is no wrong result yet. There is only a rule that holds as long as everyone reads the comment.

The second half of the problem is how the kind is obtained. Each method turns the numeric id into text and passes it to EnumHelperPV.EnumValueOf, but they do not agree on the text. InitializeDefaultValues and CheckConsistency use the current culture, IsPermilSupply uses the invariant culture, and IsMineralSupply and SetDefaultFertilizerLivestockOrigin call ToString with no argument. The same question is asked in three spellings, and a reader has to wonder whether the differences are deliberate.

For ordinary positive ids they make no difference, because an integer formats to the same plain digits in each case. Only a negative id could come out differently, through a culture's own minus sign, and supply kind ids are probably never negative. So I treat this as a matter of clarity and not as a bug. Since the text is an internal step between an id and an enum value and no user ever reads it, the invariant culture is the right one to settle on.

I put the conversion in a small private method, SupplyKindFromId, which keeps EnumValueOf as the way from text to enum. A direct cast from int to SupplyKinds looks simpler, but it would accept any number at all, and I would have to check what EnumValueOf does with an id it does not know before swapping one for the other. Keeping the helper call avoids that question: whatever it does for an unknown id, it goes on doing.

For the default origin, LivestockOriginDefaultValue becomes the only owner. It is the natural choice: it is public, it takes a SupplyKinds, and it returns a nullable decimal in which null means that the kind has no default. That is exactly the shape InitializeDefaultValues needs, because its own livestockOrigin variable is also a nullable decimal that stays null for the other kinds. The switch there can therefore go without any conversion between the two meanings.

I considered having InitializeDefaultValues build bare data sets and then call SetDefaultFertilizerLivestockOrigin. It would share the rule too, but with different effects. That method writes to every data set in the collection, while InitializeDefaultValues only appends, so a reused fertilizer with data sets already in it would have their origins overwritten. It also writes through componentDataset.Description, and a freshly made data set may not have a description at that point. Sharing the value and not the loop avoids both.

The two branches that build data sets repeat each other as well. One loops over the harvest years, the other handles a null sequence by adding a single data set with no year, and both carry the same test on livestockOrigin and the same description initializer. As long as that stands twice, the way a default reaches a data set still has two versions. CreateDefaultComponentDataSet takes the year and the origin and returns one data set, and both situations go through it.

With that in place the null case needs no branch. The loop runs over harvestYearIds, or over an array holding one null when the sequence itself is null. The distinction between null and empty matters and survives: an empty sequence is not null, so the loop body never runs and no data set is added, whereas a null sequence gives exactly one. A null entry inside a real sequence still gives a data set whose HarvestYearId is null.

Take a LiquidManure fertilizer initialized with two harvest year ids. Under the present lines the switch sets livestockOrigin to 100 and the loop appends two data sets, each with a new description holding LivestockOrigin 100. Under the new lines LivestockOriginDefaultValue returns 100, and the loop appends two data sets built the same way. With a null sequence in place of the two ids, both versions append one data set without a year and with an origin of 100.

A MineralFertilizer shows the other path. The present switch falls to its default case, livestockOrigin stays null, and no description is assigned to the new data set. LivestockOriginDefaultValue also returns null for that kind, and CreateDefaultComponentDataSet then skips the assignment. I keep this deliberately: whether FertilizerComponentDataSet supplies a description of its own is its business, and always assigning one here with a null origin could replace something it sets up itself.

The gain shows when the rule moves. Suppose the liquid manure default became 90 in LivestockOriginDefaultValue alone. With the present code a new fertilizer would still start at 100, while SetDefaultFertilizerLivestockOrigin would write 90, which both the import and the PC-format synchronization call. The origin would then depend on the road a fertilizer took into the program. With one source, both would give 90.

The remaining readers of the kind only change how they obtain it. CheckConsistency still compares against OrganicFertilizer before it looks at origins, IsMineralSupply still asks whether MineralSupplyKinds contains the kind, and IsPermilSupply still accepts SemiSolidManure and LiquidManure. Other parts of the program call these classification methods with a plain integer id, so their names, parameters and return types stay, including IsPermilSupply being an instance method. The two new methods are private, which leaves the public surface of the class alone.

Inside LivestockOriginDefaultValue the local variable for 100 has no purpose once no second copy exists to echo it, so the case returns the number directly, as the case above it does with 0. Its summary now says who relies on it, which takes over the useful part of the old warning. The comment about appending without clearing moves with the loop, because that is still true and still surprising for a fertilizer that already has data sets.

A test should pin the agreement itself: for OrganicFertilizer, SemiSolidManure and LiquidManure, initialize a fertilizer and compare each data set's LivestockOrigin with LivestockOriginDefaultValue for that kind, expecting 0, 0 and 100. Beside that, it should cover the three forms of the year argument, expecting one data set for null, none for an empty sequence and one per entry otherwise, with a null entry kept as a null year. A last case worth having starts from a fertilizer that already holds a data set and checks that its origin is left as it was.

@@ -33,9 +33,6 @@
         /// <param name="lastSupplyKindId"></param>
         public void InitializeDefaultValues(Lanlavik.PV.Common.Supply.Fertilizer.Fertilizer fertilizer, Guid imageId, int lastSupplyKindId, Guid lastUnitId, Guid? farmGroupId, IEnumerable<Guid?> harvestYearIds)
         {
-            // This value and the switch below mirror LivestockOriginDefaultValue. Both must change
-            // together, or new fertilizers and SetDefaultFertilizerLivestockOrigin will disagree.
-            int livestockOriginDefaultValue = 100;
             ParameterHelper.CheckNullParameter(fertilizer, "fertilizer");
             fertilizer.Id = Guid.NewGuid();
             // An existing SupplyDescription is kept and only created when missing, but the fields
@@ -49,58 +46,18 @@
             fertilizer.Description.FarmGroupId = farmGroupId;
             fertilizer.SupplyDescription.ImageId = imageId;
 
-            // The numeric kind id goes through its text form to reach the SupplyKinds value that
-            // drives the default livestock origin.
-            SupplyKinds supplyKind = EnumHelperPV.EnumValueOf<SupplyKinds>(fertilizer.SupplyDescription.SupplyKindId.ToString(CultureInfo.CurrentCulture));
-            // It stays null for kinds other than the three below, and then no data set description
-            // is assigned here.
-            decimal? livestockOrigin = null;
-
-            switch (supplyKind)
-            {
-                case SupplyKinds.OrganicFertilizer:
-                case SupplyKinds.SemiSolidManure:
-                    livestockOrigin = 0;
-                    break;
-                case SupplyKinds.LiquidManure:
-                    livestockOrigin = livestockOriginDefaultValue;
-                    break;
-                default:
-                    break;
-            }
+            // Null for kinds without a default, and then no data set description is assigned.
+            decimal? livestockOrigin = LivestockOriginDefaultValue(SupplyKindFromId(fertilizer.SupplyDescription.SupplyKindId));
 
             // One data set is made per entry, and a null entry gives a data set with no harvest
             // year. An empty sequence adds none. A null sequence instead adds a single year-less
-            // data set, as in the else branch. Example: two ids for a LiquidManure fertilizer give
-            // two data sets, each with LivestockOrigin 100.
-            if (harvestYearIds != null)
-            {
-                foreach (Guid? harvestYearId in harvestYearIds)
-                {
-                    FertilizerComponentDataSet dataset = new FertilizerComponentDataSet
-                    {
-                        HarvestYearId = harvestYearId
-                    };
-                    if (livestockOrigin != null)
-                    {
-                        dataset.Description = new FertilizerComponentDataSetDescription { LivestockOrigin = livestockOrigin.Value };
-                    }
-                    // Data sets are appended without clearing the collection, so any already
-                    // present on a reused fertilizer remain.
-                    fertilizer.ComponentDataSets.Add(dataset);
-                }
-            }
-            else
-            {
-                FertilizerComponentDataSet dataset = new FertilizerComponentDataSet
-                {
-                    HarvestYearId = null
-                };
-                if (livestockOrigin != null)
-                {
-                    dataset.Description = new FertilizerComponentDataSetDescription { LivestockOrigin = livestockOrigin.Value };
-                }
-                fertilizer.ComponentDataSets.Add(dataset);
+            // data set. Example: two ids for a LiquidManure fertilizer give two data sets, each
+            // with LivestockOrigin 100.
+            foreach (Guid? harvestYearId in harvestYearIds ?? new Guid?[] { null })
+            {
+                // Data sets are appended without clearing the collection, so any already
+                // present on a reused fertilizer remain.
+                fertilizer.ComponentDataSets.Add(CreateDefaultComponentDataSet(harvestYearId, livestockOrigin));
             }
             // These three descriptions are replaced with new empty objects, which discards
             // whatever the instance held before.
@@ -296,7 +253,7 @@
             // Only OrganicFertilizer is checked. Any data set with a livestock origin above 0
             // raises a warning, not an error. A null LivestockOrigin compares false, so it never
             // triggers it. Each data set must have a non-null Description.
-            SupplyKinds enumSupplyKind = EnumHelperPV.EnumValueOf<SupplyKinds>(fertilizer.SupplyDescription.SupplyKindId.ToString(CultureInfo.CurrentCulture));
+            SupplyKinds enumSupplyKind = SupplyKindFromId(fertilizer.SupplyDescription.SupplyKindId);
             if (enumSupplyKind == SupplyKinds.OrganicFertilizer)
             {
                 var componentsDescriptionWithLivestockOrigin =
@@ -316,13 +273,22 @@
         }
 
         /// <summary>
+        /// Every rule in this class that depends on the supply kind reads it through this method.
+        /// The numeric id goes through its culture-independent text form to reach the enum value.
+        /// </summary>
+        private static SupplyKinds SupplyKindFromId(int supplyKindId)
+        {
+            return EnumHelperPV.EnumValueOf<SupplyKinds>(supplyKindId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// A kind is mineral only if it is one of the five kinds in MineralSupplyKinds.
         /// </summary>
         public static bool IsMineralSupply(int supplyKindId)
         {
             bool isMineral = false;
 
-            SupplyKinds sk = EnumHelperPV.EnumValueOf<SupplyKinds>(supplyKindId.ToString());
+            SupplyKinds sk = SupplyKindFromId(supplyKindId);
             if (MineralSupplyKinds.Contains(sk))
             {
                 isMineral = true;
@@ -356,7 +322,7 @@
         {
             bool isPermil = false;
 
-            SupplyKinds sk = EnumHelperPV.EnumValueOf<SupplyKinds>(supplyKindId.ToString(CultureInfo.InvariantCulture));
+            SupplyKinds sk = SupplyKindFromId(supplyKindId);
             if (sk == SupplyKinds.SemiSolidManure || sk == SupplyKinds.LiquidManure)
             {
                 isPermil = true;
@@ -454,21 +420,38 @@
 
         /// <summary>
         /// LiquidManure defaults to 100, OrganicFertilizer and SemiSolidManure to 0, and every
-        /// other kind to null, meaning no default.
+        /// other kind to null, meaning no default. InitializeDefaultValues and
+        /// SetDefaultFertilizerLivestockOrigin both take their value from here.
         /// </summary>
         public static decimal? LivestockOriginDefaultValue(SupplyKinds kind)
         {
-            int livestockOriginDefaultValue = 100;
             switch (kind)
             {
                 case SupplyKinds.OrganicFertilizer:
                 case SupplyKinds.SemiSolidManure:
                     return 0;
                 case SupplyKinds.LiquidManure:
-                    return livestockOriginDefaultValue;
+                    return 100;
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Makes one data set for the given harvest year, which may be null. With a null livestock
+        /// origin no description is assigned here.
+        /// </summary>
+        private static FertilizerComponentDataSet CreateDefaultComponentDataSet(Guid? harvestYearId, decimal? livestockOrigin)
+        {
+            FertilizerComponentDataSet dataset = new FertilizerComponentDataSet
+            {
+                HarvestYearId = harvestYearId
+            };
+            if (livestockOrigin != null)
+            {
+                dataset.Description = new FertilizerComponentDataSetDescription { LivestockOrigin = livestockOrigin.Value };
+            }
+            return dataset;
         }
 
         public static void SetDefaultFertilizerLivestockOrigin(Lanlavik.PV.Common.Supply.Fertilizer.Fertilizer fertilizer)
@@ -476,7 +459,7 @@
             // For kinds without a default the method leaves existing values untouched. Otherwise
             // it overwrites every data set's LivestockOrigin, even one the user entered. Example:
             // a LiquidManure fertilizer ends with 100 in every data set.
-            decimal? defaultLivestockOrigin = LivestockOriginDefaultValue(EnumHelperPV.EnumValueOf<SupplyKinds>(fertilizer.SupplyDescription.SupplyKindId.ToString()));
+            decimal? defaultLivestockOrigin = LivestockOriginDefaultValue(SupplyKindFromId(fertilizer.SupplyDescription.SupplyKindId));
             if (defaultLivestockOrigin == null)
             {
                 return;
